The sixth boss rises into place and then does nothing but sway on two sine waves until it dies. It has no timer, no attack and no reason for the player to move, so the fight is just waiting for enough hits to land. It should periodically stop swaying and wind up with a visible tremble. It should then dash at where the player stood when the wind-up began, fly back to its sway centre and start swaying again. On higher stages the pause between dashes should be shorter, and being killed should still end everything exactly as it does now.

Today `Update` walks an integer state through ascending if-blocks. State 0 raises the boss at 5 units per second until its local y passes 0. State 1 captures that spot into `baseV2` and stamps `start_time`. State 2 then sets x and y every frame from two sines around `baseV2`. Nothing ever leaves state 2 except `OnTriggerEnter2D`, which sets state 10 when `boss_hp` reaches exactly 0. The comment in state 2 says as much: no timer or attack state follows. The header also admits the boss has no projectiles and no timer. The only threat to the player is the sway path itself, so the fight has almost no pressure in it.

I want a repeating cycle of sway, wind-up, dash and return. The if-chain already suits this. New states 3, 4 and 5 fit between 2 and 10. Because the blocks run in ascending order, a state set in block 2 is handled by block 3 in the same frame, which is the same trick the file uses to get through 0, 1 and 2 in one frame. State 5 hands back to state 1, not state 2, on purpose. State 1 recaptures `baseV2` from the current position and resets `start_time`. If the boss arrives back exactly on `baseV2`, the sway resumes at sin(0) = 0 on the old centre with no jump. Block 1 sits above block 5, so that restart happens on the next frame, and that costs nothing.

I considered giving the boss projectiles instead, since the header names their absence. But that needs a bullet prefab and bullet behaviour this file does not define. The only prefab it loads is `prefab/explosion`. A dash uses nothing but the boss's own transform and the `player` object that state 10 already looks up by name. That keeps the whole feature inside this class.

The sway length becomes a field, `sway_time`. The constructor gives it 6 s, the same way it seeds the sway amplitudes and frequencies. Like `boss_hp`, it is overwritten in `Start` from `master.StageSel_L`, as `Mathf.Max(3.0f, 7.0f - master.StageSel_L)`. A stage value of 1 gives 6 s and a value of 4 gives 3 s. A value of 5 would give 2 s, so it clamps to 3 s. That keeps some breathing room between dashes. `windup_time` of 0.8 s, `dash_speed` of 14 and `return_speed` of 6 stay constructor values, because the task only asks for stage scaling of the pause.

The exit check sits at the end of the state 2 block, after the sway has been applied for that frame. It compares `Time.time - start_time` against `sway_time` with a strict greater-than. The boss therefore leaves the sway from wherever the sines put it on that frame, usually not the centre. I store that point as `windupV2`, and the wind-up trembles around it. The dash target is taken at the same moment from the player's world position. If the boss has a parent, I convert it with `transform.parent.InverseTransformPoint`, because every other position in this class is a local one. The boss is probably spawned unparented from the master's `Instantiate` call, in which case local and world agree. The conversion costs nothing and stays correct if that ever changes.

Taking the target at the start of the wind-up is deliberate. The 0.8 s tremble is a telegraph. A player who moves during it is not where the boss is heading and gets dodged past. Re-aiming at the end of the wind-up would make the dash nearly unavoidable and the tremble pointless.

`GameObject.Find("player")` can come back null, for example if the player object is gone at that moment. State 10 assumes the player exists, but a dash every few seconds gives many more chances to hit a missing player. So when the lookup fails, the boss skips straight to state 5 and flies back to `baseV2`. It does not restart the sway where it stands. Restarting there would let state 1 capture a drifted centre, and the boss would wander a little further every cycle.

State 3 writes `windupV2` plus `Random.insideUnitCircle * 0.08f` into x and y each frame. `Random` here is Unity's, as the existing `Random.Range` calls already rely on. When `windup_time` has passed, the block snaps the boss back onto `windupV2` and sets state 4. The dash therefore starts from a clean point, not a jittered one.

States 4 and 5 both use `Vector2.MoveTowards` from the current local position. The targets are `dashTarget` at `dash_speed` and `baseV2` at `return_speed`, each scaled by `Time.deltaTime`. `MoveTowards` returns the target itself once it is within one step. The equality checks `next == dashTarget` and `next == baseV2` therefore become true exactly on arrival and cannot overshoot and oscillate. Only x and y are written back, the same way the existing blocks split their writes. The z the prefab was placed at stays where it is.

Death needs no new handling. `OnTriggerEnter2D` sets state 10 whatever state the boss is in. None of the blocks 3, 4 or 5 matches 10, so a boss killed mid-dash simply stops where it is. States 10 to 12 then run in one frame as before, and the explosions are parented to it as before. Hits keep counting during the wind-up and the dash, because the trigger handler does not look at the state. Whether touching the dashing boss hurts the player is probably decided by the player's own collision handling with enemies, as with other bosses. That still has to be checked, but nothing in this class needs to change for it.

Here is an example with a stage value of 1, so three hits and a 6 s sway. Today, 6.1 s after `start_time` the boss is still in state 2, still swaying, and it stays there indefinitely. With the new lines, the first frame past 6 s moves it to state 3. It trembles around the point where the sway left it until 0.8 s after the sway ended, then dashes at 14 units per second toward the player's position from that earlier moment. Say the centre is just above y = 0 and the player stood at local (0, -4). The trip back to the centre is about 4 units at 6 units per second, roughly two thirds of a second. The boss then restarts its sway from sin(0) on the same centre. With a stage value of 5 the differences are seven hits and a 3 s sway between dashes.

Several comments become false and need mending. The header line that says the boss only sways with no timer must describe the cycle instead. It should still say there are no projectiles. The state 2 comment claiming no timer or attack state follows must say the sway lasts `sway_time` and then hands over to the wind-up. The constructor and `Start` each gain a short comment for the new values, in the style of the existing ones there. The public names `boss_state`, `start_time` and `boss_hp` keep their meaning. The master still finds the boss as `boss6(Clone)` and still reads `boss_kill`, so nothing outside this class changes.

A test should pin down several things. The state must stay 2 until strictly more than `sway_time` has elapsed. The dash target must be fixed at the wind-up start even if the player moves afterwards. After a return the boss must sit exactly on `baseV2` and come back through state 1 with a fresh `start_time`. A missing player must lead to state 5 with no exception. A kill during states 3, 4 or 5 must still reach state 12 and invoke `boss_clear` after 4 s.

@@ -1,6 +1,7 @@
 /*
- * Controls one boss enemy that rises into place and then only sways on two sine waves, with no
- * projectiles and no timer. Update steps an integer state in ascending if-blocks, so a state set
+ * Controls one boss enemy that rises into place and sways on two sine waves. After each sway it
+ * trembles, dashes at where the player stood and flies back to the sway centre to start again; it
+ * fires no projectiles. Update steps an integer state in ascending if-blocks, so a state set
  * early in a frame is handled later in that frame. OnTriggerEnter2D counts hits. Reaching zero hit
  * points starts the explosion coroutine and a delayed boss_clear that reports to game_master.
  */
@@ -18,6 +19,13 @@
     float freq_x;
     float freq_y;
     public int boss_hp;
+    float sway_time;
+    float windup_time;
+    float dash_speed;
+    float return_speed;
+    float state_time;
+    Vector2 windupV2;
+    Vector2 dashTarget;
 
     public boss6()
     {
@@ -29,12 +37,22 @@
         freq_x = 1.5f;
         freq_y = 4.8f;
         boss_hp = 1;
+        // Between sways the boss holds and trembles for windup_time, dashes at dash_speed to where
+        // the player stood when the wind-up began, then flies back to the centre at return_speed.
+        sway_time = 6.0f;
+        windup_time = 0.8f;
+        dash_speed = 14.0f;
+        return_speed = 6.0f;
+        windupV2 = new Vector2();
+        dashTarget = new Vector2();
     }
     public virtual void Start()
     {
         // Hit count scales with master.StageSel_L, replacing the constructor's 1; a value of 1
         // gives 3 hits.
         boss_hp = master.StageSel_L + 2;
+        // Higher stages shorten the sway between dashes, down to 3 s; a value of 1 gives 6 s.
+        sway_time = Mathf.Max(3.0f, 7.0f - master.StageSel_L);
     }
 
     public virtual void Update()
@@ -61,13 +79,63 @@
 
         if (boss_state == 2)
         {
-            // No timer or attack state follows, so the boss sways in state 2 until it is killed.
+            // The boss sways in state 2 for sway_time seconds from start_time and then moves on to
+            // the wind-up in state 3; only a kill ends the sway earlier.
             var newY = baseV2.y + Mathf.Sin((Time.time - start_time) * freq_y) * amp_y;
             Vector3 pos = transform.localPosition; pos.y = newY; transform.localPosition = pos;
 
             var newX = baseV2.x + Mathf.Sin((Time.time - start_time) * freq_x) * amp_x;
             pos = transform.localPosition; pos.x = newX; transform.localPosition = pos;
 
+            if (Time.time - start_time > sway_time)
+            {
+                // The dash aims at where the player is now, so moving during the wind-up dodges it.
+                GameObject player = GameObject.Find("player");
+                windupV2 = transform.localPosition;
+                state_time = Time.time;
+                if (player != null)
+                {
+                    Vector3 target = player.transform.position;
+                    if (transform.parent != null) target = transform.parent.InverseTransformPoint(target);
+                    dashTarget = target;
+                    boss_state = 3;
+                }
+                else
+                {
+                    // With no player to aim at, the boss skips the dash and heads back to the centre.
+                    boss_state = 5;
+                }
+            }
+        }
+
+        if (boss_state == 3)
+        {
+            // Hold still and tremble around windupV2 so the dash is telegraphed.
+            Vector2 shake = windupV2 + Random.insideUnitCircle * 0.08f;
+            Vector3 pos = transform.localPosition; pos.x = shake.x; pos.y = shake.y; transform.localPosition = pos;
+
+            if (Time.time - state_time > windup_time)
+            {
+                pos = transform.localPosition; pos.x = windupV2.x; pos.y = windupV2.y; transform.localPosition = pos;
+                boss_state = 4;
+            }
+        }
+
+        if (boss_state == 4)
+        {
+            Vector2 next = Vector2.MoveTowards(transform.localPosition, dashTarget, dash_speed * Time.deltaTime);
+            Vector3 pos = transform.localPosition; pos.x = next.x; pos.y = next.y; transform.localPosition = pos;
+
+            if (next == dashTarget) boss_state = 5;
+        }
+
+        if (boss_state == 5)
+        {
+            Vector2 next = Vector2.MoveTowards(transform.localPosition, baseV2, return_speed * Time.deltaTime);
+            Vector3 pos = transform.localPosition; pos.x = next.x; pos.y = next.y; transform.localPosition = pos;
+
+            // Back on the centre, state 1 restarts the sway next frame at sin(0) = 0.
+            if (next == baseV2) boss_state = 1;
         }
 
         if (boss_state == 10)
